MnPopUp passes through a half-built state while it is being constructed. Until its text box exists, Font reads as null, ForeColor reads as an empty Color, and assigning either one is silently dropped. Both properties carry repeated checks just to survive that window. Please simplify this so that the two properties always speak for the text box, with no special case for construction. Once a control is built, everything should behave as it does today, including the child order and the button wiring. The only visible difference should be the values seen during construction.

The constructor of MnPopUp does two jobs at once: it creates its parts and it wires them together. It makes the context menu, then the button, adds the button to Controls, hooks the click event, and only then creates the text box. Between the moment the button is added and the moment the text box is assigned, baseMnTextBox is null, although the control already has a child and can already be asked for its properties.

That gap is the whole reason for the branches in Font and ForeColor. Each of the four accessors tests baseMnTextBox against null. The getters fall back to null and to new Color(), and the setters do nothing. The existing comment on Font says as much: the checks cover access before the constructor has created the text box. Access at that point is realistic, because in Windows Forms a child with no font or color of its own looks to its parent for them, and adding it to Controls is when that relationship starts. The button is therefore probably what meets these fallbacks.

The fallbacks are poor answers as well as extra code. A null Font is something few callers of a Control expect, and an empty Color only means that nothing is set. A setter that ignores its value hides the problem completely. The cause is the order of creation, so I would rather fix that than polish four copies of the same test.

The simplest cure is to create both children in field initializers. C# runs the initializers of a class before it calls the base constructor, so the button and the text box exist before any code in Control executes, and therefore before any overridden property can be reached on this object. I also mark the two fields readonly. Once the checks are gone, the properties rely on the fields never becoming null, and readonly lets the compiler hold that promise.

I considered merely moving the two creations to the top of the constructor body. That closes the gap around the adding of the button, but Font and ForeColor are virtual and could still be reached from the base constructor, so dropping the checks would rest on knowing what Control does internally. Putting the null test into one shared helper would reduce the repetition but keep the half-built state and its odd answers. Falling back to the base control's font and color would change the results and leave every branch in place.

The context menu can be created the same way, which leaves the constructor with only naming and wiring. Its field stays public and assignable, so code that replaces the menu keeps working. The menu is now created after the two children instead of before them, and since it takes no arguments and nothing has been put in it yet, I see no dependency on that order. With the button's creation gone, the region markers would enclose only one add and one event hookup, so I drop them too.

The order of the Controls.Add calls has to stay as it is. The button goes in first, and in Windows Forms the control at the lower index sits in front, so swapping them would put the text box over the button wherever they overlap. The present comment says that the button is added before the text box exists, which stops being true, so I reword it to give the stacking reason and keep the remark about DownBtnLocation and DownBtnSize. The text box's own location of 0, 0 is still set in the constructor.

Take a read of Font and ForeColor while the button is being added. Under the present code Font gives null and ForeColor gives a color whose IsEmpty is true. Under the new code both return whatever the text box reports at that moment. The text box has no parent yet at that point, so its answer cannot lead back into MnPopUp. Now take a finished control and assign Color.Red to ForeColor. Today the check passes and the value goes to the text box, and afterwards the same value goes to the same place.

What a caller can notice is therefore limited to construction. A child or a subclass hook that runs during Controls.Add sees the text box's font and color instead of null and empty, and a value assigned that early reaches the text box instead of vanishing. The button could get a different font or color notification when it is added, so it is worth checking that MnButton does nothing unusual with one.

A test can pin this with a small subclass that overrides OnControlAdded and records Font and ForeColor on each call. Its list needs a field initializer of its own, because the hook runs before the subclass constructor body. The first recorded Font should be non-null, where today it is null. A second check should confirm that Controls holds the button at index 0 and the text box at index 1, and a third that Font and ForeColor set after construction read back unchanged.

@@ -18,14 +18,17 @@
 	/// </summary>
 	public class MnPopUp : System.Windows.Forms.Control
 	{
-		private MnButton baseMnButtonDown;
-		private MnTextBox baseMnTextBox;
+		// Field initializers run before the base constructor, so both children already exist
+		// whenever an overridden property such as Font or ForeColor is used, even while the
+		// control is still being built.
+		private readonly MnButton baseMnButtonDown = new MnButton();
+		private readonly MnTextBox baseMnTextBox = new MnTextBox();
 
 		/// <summary>
 		/// Public so callers can fill it directly; items added here only update the text and raise
 		/// the event once they have also gone through InitMenuItem.
 		/// </summary>
-		public System.Windows.Forms.ContextMenu baseContextMenu;
+		public System.Windows.Forms.ContextMenu baseContextMenu = new ContextMenu();
 
 		public event EventHandler MnSelectedIndexChanged;
 
@@ -38,21 +41,15 @@
 
 			Name = "MnPopUp";
 
-			baseContextMenu = new ContextMenu();
-
-			#region Button関連初期化
 			// DownButton
-			baseMnButtonDown = new MnButton();
-			// The button is added before the text box exists, so its position and size stay at
-			// their defaults until DownBtnLocation and DownBtnSize are set.
+			// The button is added first, which keeps it in front of the text box where the two
+			// overlap. Its position and size stay at their defaults until DownBtnLocation and
+			// DownBtnSize are set.
 			Controls.Add( baseMnButtonDown );
 			// DownButtonClick
 			baseMnButtonDown.MnButtonStartEvent+=new EventHandler(baseMnButtonDown_OnClick);
 
-			#endregion
-
 			// textbox初期配置
-			baseMnTextBox = new MnTextBox();
 			// The text box sits at the control's origin; placing the button next to it is left to
 			// the caller through DownBtnLocation.
 			baseMnTextBox.Location = new Point( 0, 0 );
@@ -215,18 +212,11 @@
 		{
 			get
 			{
-				// The null checks cover access before the constructor has created the text box;
-				// until then the getter returns null and the setter is ignored.
-				if( baseMnTextBox != null )
-					return baseMnTextBox.Font;
-				return null;
-			}
-			set
-			{
-				if( baseMnTextBox != null )
-				{
-					baseMnTextBox.Font = value;
-				}
+				return baseMnTextBox.Font;
+			}
+			set
+			{
+				baseMnTextBox.Font = value;
 			}
 		}
 		/// <summary>
@@ -236,18 +226,11 @@
 		{
 			get
 			{
-				if( baseMnTextBox != null )
-					return baseMnTextBox.ForeColor;
-				// Before the text box exists the getter returns an empty Color rather than the
-				// base control's color.
-				return new Color();
-			}
-			set
-			{
-				if( baseMnTextBox != null )
-				{
-					baseMnTextBox.ForeColor = value;
-				}
+				return baseMnTextBox.ForeColor;
+			}
+			set
+			{
+				baseMnTextBox.ForeColor = value;
 			}
 		}
 		/// <summary>
